A looping background layer can leave part of the camera view bare. Its tiles are recycled only on the side given by the sign of the horizontal offset, and not at all when that offset is zero. Scrolling back in the editor, or drifting on speed while the camera stands still, therefore uncovers an end of the row. Tiles added later for a wider view can land on top of existing ones once the row has travelled, and edge-aligned layers are tracked from their position before alignment. The tile row should stay gapless and around the view in all these cases.

The job of a looping layer is that its row of tiles always spans what the camera sees. CheckPosition is what guarantees that, but it takes a rightMove flag and examines only one end of the row per call. Both callers derive the flag from the sign of vector.x and skip the check altogether when vector.x is zero.

In EidtMove that flag is simply the wrong quantity. The position is assigned from orginPosition plus a scaled vector.x, so the vector is an absolute offset and its sign says which side of the origin the layer is on, not which way it just moved. Going from an offset of 200 back to 10 is a leftward move, yet it is handled as a rightward one.

Numbers make this concrete. Take three tiles 20 wide with markers at -20, 0 and 20, a speedMutil of 0.3, no extraSpeed, and a 16-wide view centred on the camera, which I assume stands at the given offset. At 200 the layer sits at 140 and the markers at 120, 140 and 160. The present right-hand loop compares 208 - 140 - 10 = 58 with 20 and recycles, then does so again at 38, and stops at 18. The markers end at 160, 180 and 200, so the row covers 150 to 210 and the view from 192 to 208 is filled.

Now the offset goes to 10. The layer drops to 7, the markers to 27, 47 and 67, and the row covers 17 to 77 while the view runs from 2 to 18. The flag is still true, 18 - 47 - 10 is negative, and nothing moves, so almost the whole view is bare. At an offset of exactly zero the early return prevents any check, and the row covers 10 to 70 against a view from -8 to 8.

PlayMove receives deltas, so there the sign is at least the camera's direction. It is still not the layer's direction relative to the camera. The extra drift seen in EidtMove is probably added in Move as well, and then a large enough extraSpeed carries the layer ahead of a camera moving right. The left end comes into view while only the right end is examined. With a standing camera the drift goes on and the check never runs.

I could compute a better flag from the relative motion, but that needs a remembered camera position and goes wrong whenever something else shifts the layer. What matters is where the row is compared with the view, and both are readable at the moment of the check. So CheckPosition loses its parameter, and both callers invoke it unconditionally.

Running the two existing loops one after the other is not enough either. The right loop fires when the view's right edge is more than a width beyond the centre tile's right edge, and the left loop when the centre tile's right edge is more than a width past the view's left edge. For a view wider than two tiles both can hold at once, and the row would be shuffled back and forth on every call. I compare centres instead: a tile moves only while the row's centre is more than half a tile from the view's centre. One step changes that distance by a full tile, so it lands within half a tile on the other side and the opposite loop has nothing to undo.

For an even count, the tile at Count / 2 is the one just right of the middle, so the row's centre lies half a tile to the left of its marker. GetRowCenter accounts for that. It matters most with two tiles, where the marked tile is also the last one and treating it as the centre would leave no reserve on the right. With evenly spaced tiles the row reaches at least (Count - 1) / 2 widths to each side of the view's centre, which fills any view up to Count - 1 tiles wide.

Replaying the example, at 200 the row's centre is 140 and the view's is 200. Three tiles go over, giving markers 180, 200 and 220. Back at 10 those become 47, 67 and 87, the centre is 57 too far right, and three tiles return to the left end. The markers end at -13, 7 and 27, so the row covers -23 to 37 and the view from 2 to 18 is filled.

InstantiateLoop has a related flaw. It places a new tile in slot groundList.Count counted from loopStartPostion, which is right only while the row still sits where it started. In the first state above, at scale 1, the local positions are 20, 40 and 60 with a start of -20. A fourth tile goes to -20 + 60 = 40, exactly on top of the middle one. Since it is also appended as the last tile, later recycling measures from it and the overlap spreads.

Placing the new tile one width to the right of the current last tile removes the dependence on history. During setup, where the row is built from its first tile, this gives the same slots as today apart from rounding. I keep the division by lossyScale.x, so the spacing for scaled layers is unchanged. The growth path should still sort before it adds tiles, which its own comments suggest and which I would confirm, because the last entry has to be the rightmost tile. Growth happens only on the right, so once centerIndex is renewed I call CheckPosition there to bring the longer row back around the view.

The marker needs attention too, since every distance is measured from it. At present it is created at objectRect.center after the left and bottom alignment have already moved loopParent, while objectRect still describes the place before the move. A tile spanning -40 to -20 and aligned to a camera edge at -8 really has its centre at 2, yet its marker stays at -30. An error of 32 is far more than half a tile and would defeat the centring. Creating the marker and parenting it first lets it travel with the tile. Bounds still receives the same objectRect, because other code may read it and I have no reason to change what it reports.

For the rest of the program the public surface stays as it is. CheckPosition and InstantiateLoop are private, and CustomBackground, which adds this component through AddComponent, needs nothing new. What does change is when tiles trade places. A tile always jumps by the length of the row, so the sequence seen at any given spot stays the same for evenly spaced tiles.

A test should drive EidtMove to a far offset and back to a small one, then to zero, and assert that the outer tiles enclose the view each time. It should also run PlayMove with a zero vector and a non-zero drift for many calls, cover rows of two and four tiles, widen the view after the row has travelled and check that neighbouring tiles are one width apart, and confirm that an aligned layer's marker sits in the middle of its tile.

@@ -62,8 +62,8 @@
     private GameCamera gameCamera;
     private Rect bounds;
     /// <summary>
-    /// Index of the tile whose marker is compared with the camera edge, set to Count/2 (1 for three
-    /// tiles).
+    /// Index of the tile whose marker gives the center of the row, set to Count/2 (1 for three
+    /// tiles). For an even count it is the tile just right of the row's center.
     /// </summary>
     private int centerIndex = 0;
     /// <summary>
@@ -167,8 +167,9 @@
         // Absolute placement from the origin. The horizontal factor is (1 - speedMutil); for
         // example, an offset of 10 with speedMutil 0.3 gives 7, plus extraSpeed.
         transform.localPosition = orginPosition + Vector3.right * (vector.x * (1 - speedMutil) + extraSpeed) + Vector3.up * vector.y * ((IsFllowCameraHeight ? 1 : 0) - VerticalSpeed);
-        if (vector.x == 0) return;
-        CheckPosition(vector.x > 0 ? true : false);
+        // The vector is an offset from the origin, so its sign does not tell which way the layer
+        // just moved, and an offset of 0 can still be a long way back from the last one.
+        CheckPosition();
     }
     /// <summary>
     /// 游戏运行移动背景
@@ -187,8 +188,9 @@
         else
         {
             Move(vector);
-            if (vector.x == 0) return;
-            CheckPosition(vector.x > 0 ? true : false);
+            // Checked even when the camera stands still, because extraSpeed keeps the layer
+            // drifting.
+            CheckPosition();
         }
     }
     /// <summary>
@@ -204,40 +206,60 @@
     }
     /// <summary>
     /// 检查位置
-    /// </summary>
-    private void CheckPosition(bool rightMove)
+    /// Keeps the row of tiles centered on the view, whichever way the layer or the camera moved.
+    /// </summary>
+    private void CheckPosition()
     {
         // Recycling needs horizontal looping and at least two tiles.
         if (!IsLoopX) return;
         if (groundList.Count < 2) return;
-        if (rightMove)
-        {
-            // Moves tiles while the camera's right edge is more than one tile width beyond the
-            // center tile's right edge. For example, with width 20, marker x 0 and xMax 31: 31 - 0
-            // - 10 = 21 > 20, so the leftmost tile moves to the right end. The list shift then
-            // makes the next tile the center, which ends the loop.
-            while (gameCamera.GetViewBounds().xMax - middleDic[groundList[centerIndex]].position.x - bounds.width / 2 > Bounds.width)
-            {
-                GameObject list_first = groundList[0];
-                groundList.RemoveAt(0);
-                //在左边的物体移到最右边
-                list_first.transform.position = groundList[groundList.Count - 1].transform.position + Vector3.right * Bounds.width;
-                groundList.Add(list_first);
-            }
-        }
-        else
-        {
-            // Mirror of the right-moving case: the rightmost tile is moved to the left end while
-            // the center tile's right edge is more than one width past the camera's left edge.
-            while (middleDic[groundList[centerIndex]].position.x + bounds.width / 2 - gameCamera.GetViewBounds().xMin > Bounds.width)
-            {
-                GameObject last = groundList[groundList.Count - 1];
-                groundList.RemoveAt(groundList.Count - 1);
-                //在最右边的物体移到最左边
-                last.transform.position = groundList[0].transform.position - Vector3.right * Bounds.width;
-                groundList.Insert(0, last);
-            }
-        }
+        var view = gameCamera.GetViewBounds();
+        float viewCenter = (view.xMin + view.xMax) / 2;
+        float halfTile = Bounds.width / 2;
+        // Each step moves the row's center by one tile width, so it ends within half a tile of the
+        // view's center and the other loop does not undo it. For example, with width 20, row center
+        // 0 and view center 25, one tile moves to the right end and the row center becomes 20.
+        while (viewCenter - GetRowCenter() > halfTile)
+        {
+            MoveFirstToRightEnd();
+        }
+        while (GetRowCenter() - viewCenter > halfTile)
+        {
+            MoveLastToLeftEnd();
+        }
+    }
+    /// <summary>
+    /// World x of the middle of the whole tile row.
+    /// </summary>
+    private float GetRowCenter()
+    {
+        float center = middleDic[groundList[centerIndex]].position.x;
+        // With an even count the middle of the row is the left edge of the center tile.
+        if (groundList.Count % 2 == 0)
+        {
+            center -= Bounds.width / 2;
+        }
+        return center;
+    }
+    /// <summary>
+    /// 在左边的物体移到最右边
+    /// </summary>
+    private void MoveFirstToRightEnd()
+    {
+        GameObject first = groundList[0];
+        groundList.RemoveAt(0);
+        first.transform.position = groundList[groundList.Count - 1].transform.position + Vector3.right * Bounds.width;
+        groundList.Add(first);
+    }
+    /// <summary>
+    /// 在最右边的物体移到最左边
+    /// </summary>
+    private void MoveLastToLeftEnd()
+    {
+        GameObject last = groundList[groundList.Count - 1];
+        groundList.RemoveAt(groundList.Count - 1);
+        last.transform.position = groundList[0].transform.position - Vector3.right * Bounds.width;
+        groundList.Insert(0, last);
     }
     /// <summary>
     /// 获取循环物体的父亲
@@ -402,6 +424,11 @@
         {
             objectRect.height -= seamErrorValueVertical;
         }
+        // Center marker placed at the measured rect's center. It is parented to the tile before the
+        // alignment below, so it moves and clones along with it.
+        GameObject center = new GameObject(MIDDLE);
+        center.transform.position = objectRect.center;
+        center.transform.SetParent(loopParent.transform, true);
         // Moves the tile right only when its left edge lies past the camera's left edge, so the
         // two edges line up. Bottom alignment works the same way on y.
         if (isLeftJustify && cameraRect.xMin > objectRect.xMin) // 合理的背景比相机正常视野的矩形小的话 就左对齐
@@ -412,11 +439,6 @@
         {
             loopParent.transform.position += (cameraRect.yMin - objectRect.yMin) * Vector3.up;
         }
-        // Center marker placed at the measured rect's center. It is parented to the tile so it
-        // moves and clones along with it.
-        GameObject center = new GameObject(MIDDLE);
-        center.transform.position = objectRect.center;
-        center.transform.SetParent(loopParent.transform, true);
         middleDic.Add(loopParent, center.transform);
         Bounds = objectRect;
         // Moving the first tile left by one width puts the three tiles at slots -1, 0 and +1
@@ -440,10 +462,11 @@
     private void InstantiateLoop()
     {
         GameObject obj = Instantiate(loopItem, loopItem.transform.parent);
-        // Places the new tile in slot groundList.Count from the start position. The world width is
-        // divided by the tile's world x scale to get a local offset; for example, width 20, slot 2
-        // and scale 2 give +20.
-        obj.transform.localPosition = loopStartPostion + Vector3.right * Bounds.width * groundList.Count / loopItem.transform.lossyScale.x;
+        // Places the new tile one width to the right of the current last tile, because recycling
+        // may have carried the row away from its start position. The world width is divided by the
+        // tile's world x scale to get a local offset; for example, width 20 and scale 2 give +10.
+        GameObject last = groundList[groundList.Count - 1];
+        obj.transform.localPosition = last.transform.localPosition + Vector3.right * Bounds.width / loopItem.transform.lossyScale.x;
         groundList.Add(obj);
         // The clone includes the tile's "middle" marker, which is looked up here for
         // CheckPosition.
@@ -578,9 +601,11 @@
         if (isSort)
         {
             // New tiles need their renderers registered for recoloring, and the center index moves
-            // to the new middle.
+            // to the new middle. Tiles are only added on the right, so the row is then centered on
+            // the view again.
             InitColor();
             centerIndex = groundList.Count / 2;
+            CheckPosition();
         }
     }
 }
